The title bar counter badge shows whatever text it is given, at full length. A count of 7 suits a small badge, but a count of 1280 goes onto the label digit for digit and probably crowds the title bar. Pages should be able to set a highest number for the badge, so that anything above it reads like "99+". The full count must remain readable from the frame, text that is not a plain number must appear as it is, and pages that set no maximum must see no difference. Setting the maximum before or after the text should give the same badge.

The badge text reaches the screen through OnCounterTextChanged, which casts the new value to a string and assigns it to CounterLabel.Text. Its comment is explicit that the label always shows the last stored value, including null. Nothing on that path considers how long the text is. That is harmless for one or two digits, but a count has no natural upper end, and a title bar badge is a small thing. A four-digit count probably either stretches the badge or gets clipped, depending on the layout, which I would still have to check.

A page could shorten the text itself before handing it over, but then CounterText would hold "99+" instead of the real number, and every page with a counter would repeat the same rule. The frame already owns how the badge looks, with bindable colours for its background and text, and a filter page already sets both of those. A maximum belongs beside them, as one more thing a page can set or bind on the frame.

So I add an integer bindable property, CounterMaximum, with a wrapper in the same shape as CounterTextColor: leave early when the value is unchanged, otherwise SetValue and then OnPropertyChanged. I declare the bindable property right next to its wrapper, because the option and the callbacks that serve it are then read together. The default is zero, and zero means no limit. Frames that never mention the property therefore keep getting the text exactly as stored.

The shortening happens only on the way to the label. OnCounterTextChanged passes the new text and the current maximum through a small static helper, FormatCounterText, and assigns the result. The stored CounterText is never rewritten, so a page that reads it back gets the full count. Coercing the bindable value itself would be shorter, but it would lose the number, and raising the maximum later could not bring it back.

The maximum also needs a callback of its own. If only the text callback knew about it, a page that sets the text first and the maximum second would keep the long number until the next text change. OnCounterMaximumPropertyChanged therefore rebuilds the label from the stored CounterText and the new maximum. Both orders end with the same badge, and so does a maximum bound to a view model that arrives late.

Take CounterText "128" and a wanted maximum of 99. Under the present lines there is nowhere to state the 99, and the label receives "128". Under the new lines the helper parses 128, finds it above 99 and returns "99+". With the text "99" the comparison count <= maximum holds, so the label still reads "99": the maximum is the largest number shown in full. Setting the maximum back to 0 afterwards puts "128" back on the label, since the stored text has not moved.

CounterText is a string, so I cannot assume it is a number. The helper uses long.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else. "New", "1,200", "-3" and an empty string all fail to parse and go to the label untouched, and null does too, because TryParse returns false for it. That keeps the present treatment of null. I prefer this strictness to guessing at separators, where the same text could mean different numbers in different cultures.

Parsing as long rather than int is deliberate. A digit string just past the int range would fail an int parse and be shown in full, which is precisely the case the maximum exists to prevent. A string too long even for long still falls through unchanged, and I accept that, since no real count gets there. A negative maximum has no sensible meaning, so the helper treats anything at or below zero as no limit instead of throwing from a property setter.

Two comments need care. The overview at the top says the static callbacks copy new values onto the matching child views, which is no longer the whole story for the text, so it should mention the maximum. The summary on OnCounterTextChanged claims the label always shows the last stored value, and that becomes false once a maximum applies. Visibility stays separate: OnShowCounterPropertyChanged sets Counter.IsVisible from its own flag, and a maximum neither shows nor hides the badge.

A test should pin the label text for values just below, at and just above the maximum, for example 98, 99 and 100 against 99. It should also check that CounterText still returns "100" while the label reads "99+", that setting the two properties in either order gives the same label, that non-numeric text and null pass through, and that zero and negative maximums leave a large number whole. Lowering and then clearing the maximum on a live frame is worth one more case, because it is a path that relies on the maximum's own callback.

@@ -2,12 +2,14 @@
  * Drives the visual states of AppFrame: the title bar counter badge, the title bar colour mode,
  * the main menu, and the animated overlay, toast and task menu. Each counter property wrapper
  * stores its value in a bindable property, and the static callbacks copy new values onto the
- * matching child views. The overlay and toast methods make views visible before animating them in,
+ * matching child views; a count above CounterMaximum is shortened on the label only, never in
+ * CounterText. The overlay and toast methods make views visible before animating them in,
  * and hide them only after animating them out. The two SizeChanged handlers cache menu positions
  * once, and ToggleTaskMenu reads those cached values through .Value, so it relies on both handlers
  * having run first.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Talteto.Models.Enums;
 using Talteto.Shared.Arguments;
@@ -84,6 +86,30 @@
             }
         }
 
+        public static readonly BindableProperty CounterMaximumProperty = BindableProperty.Create(
+            nameof(CounterMaximum),
+            typeof(int),
+            typeof(AppFrame),
+            0,
+            propertyChanged: OnCounterMaximumPropertyChanged);
+
+        /// <summary>
+        /// The largest number the badge shows in full; with 99, a count of 128 reads "99+".
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int CounterMaximum
+        {
+            get => (int)GetValue(CounterMaximumProperty);
+            set
+            {
+                if (CounterMaximum == value)
+                    return;
+
+                SetValue(CounterMaximumProperty, value);
+                OnPropertyChanged(nameof(CounterMaximum));
+            }
+        }
+
         /// <summary>
         /// Copies the new colour onto CounterLabel; a bindable that is not an AppFrame is ignored
         /// rather than cast.
@@ -101,13 +127,13 @@
         }
 
         /// <summary>
-        /// Pushes the new text straight into CounterLabel, so the label always shows the last
-        /// stored value, including null.
+        /// Pushes the new text into CounterLabel, including null. Only a number above
+        /// CounterMaximum is shortened on the way; the stored text keeps the full count.
         /// </summary>
         private static void OnCounterTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is AppFrame view)
-                view.CounterLabel.Text = (string)newValue;
+                view.CounterLabel.Text = FormatCounterText((string)newValue, view.CounterMaximum);
         }
 
         /// <summary>
@@ -117,6 +143,29 @@
         {
             if (bindable is AppFrame view)
                 view.Counter.IsVisible = (bool)newValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the stored CounterText, so the text and the maximum can be set
+        /// in either order.
+        /// </summary>
+        private static void OnCounterMaximumPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AppFrame view)
+                view.CounterLabel.Text = FormatCounterText(view.CounterText, (int)newValue);
+        }
+
+        /// <summary>
+        /// Only text made of plain digits counts as a number; anything else is returned unchanged.
+        /// </summary>
+        private static string FormatCounterText(string text, int maximum)
+        {
+            if (maximum <= 0
+                || !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                || count <= maximum)
+                return text;
+
+            return maximum.ToString(CultureInfo.InvariantCulture) + "+";
         }
 
         protected void SetTitleBarMode(TitleBarMode newValue)
